Tcenv.expand_typ ignores a parameterless type abbreviation declared inside a Sig_extern_typ, although lookup_lid finds declarations there. Such a type stays folded, so callers work on the bare name. It should unfold like a directly declared one, with the earliest matching declaration winning. lookup_lid's results must stay the same.

Both lookups walk e.sigelts, but they treat an extern declaration differently. lookup_lid first replaces a Sig_extern_typ with the sigelt it carries and then matches on that. expand_typ tests the raw element against Sig_typ_abbrev, and a Sig_extern_typ wrapper never passes that test, whatever it holds. The scan therefore runs off the end and returns the constant unexpanded, as if no abbreviation of that name existed. The sort encoding passes the result of expand_typ straight to sortOfTyp, and the proof code calls it too, so a folded name there probably leads to a different sort or a missed type match.

Take a declaration list whose only element is a Sig_extern_typ carrying a Sig_typ_abbrev named A, with no parameters and body int. Today expand_typ on the constant A gives back A; afterwards it gives int. If a directly declared B has body A, B stops at A today and reaches int afterwards, because the body goes through expand_typ again.

I could repeat the conditional expression from lookup_lid inside expand_typ, but having that rule in only one of the two scans is exactly how they came to disagree. I prefer one small private helper that both call. It removes a single layer, just as lookup_lid does now, so lookup_lid keeps its results; unwrapping nested externs would alter that lookup too, and nothing here asks for it.

The name comparison and the empty parameter list check stay, so an extern abbreviation with parameters is still left alone. One consequence deserves attention: if an extern abbreviation precedes a direct one with the same name, the extern one now wins, which matches the first-match order of the scan. An extern abbreviation that names itself would recurse without end, as a direct one already does. Tests should pin down the A and B cases, the parameterised case, the ordering case, and a lookup_lid hit on a declaration inside an extern.

@@ -91,10 +91,7 @@
             // equal text match.
             foreach (var se in e.sigelts)
             {
-                // A Sig_extern_typ is looked through to the sigelt it carries, so a declaration
-                // inside it matches as if it were made directly.
-                var s = se is Absyn.sigelt.Sig_extern_typ x ? x.Item2 : se;
-                switch (s)
+                switch (through_extern(se))
                 {
                     case Absyn.sigelt.Sig_value_decl v when v.Item1.str == lid.str: return v.Item2;
                     // A data constructor's type sits in the third item of its tuple.
@@ -117,11 +114,21 @@
             // Only abbreviations with an empty parameter list qualify. The body is expanded again,
             // so with A defined as B and B as int, A reduces to int.
             foreach (var se in e.sigelts)
-                if (se is Absyn.sigelt.Sig_typ_abbrev a && a.Item1.str == c.Item1.v.str && a.Item2.IsEmpty)
+                if (through_extern(se) is Absyn.sigelt.Sig_typ_abbrev a && a.Item1.str == c.Item1.v.str && a.Item2.IsEmpty)
                     return expand_typ(e, a.Item4);
             // This is reached when no parameterless abbreviation has the constant's name, for
             // example when the type is an abbreviation that takes parameters.
             return t;
         }
+
+        /// <summary>
+        /// The sigelt that a Sig_extern_typ carries, or se itself when it is any other
+        /// declaration. Both lookups match on the result, so a declaration inside a
+        /// Sig_extern_typ is found as if it were made directly. Only one layer is removed.
+        /// </summary>
+        private static Absyn.sigelt through_extern(Absyn.sigelt se)
+        {
+            return se is Absyn.sigelt.Sig_extern_typ x ? x.Item2 : se;
+        }
     }
 }
